The page field can show a page that does not exist. The page index and page count change one after the other, so when a ten-page report open on page 8 gives way to a two-page one, the bar can read "8 / 2". The field should be empty whenever the index lies outside the count, and read "n / m" as now otherwise. The bar should also get page text only when it differs from what was last sent; today start-up sends it twice. If a starting value cannot be read during construction, no listener should remain attached.

The page field is built from two models that know nothing of each other. PagesChangedProc reads the page index, adds 1, reads the count and hands both to setPageInfo, which sends the bar an empty text only when the page number or the count is below 1. Nothing compares the two numbers with each other, and that missing comparison is the root of the problem.

Take an index of 7 and a count of 10. The field reads "8 / 10", which is right. Now the count drops to 2 while the index is still 7. The proc computes page number 8 and count 2, neither is below 1, and the bar is told "8 / 2". When the index then moves to 0 the text becomes "1 / 2". The middle text is wrong, and if the index is never corrected it stays on the bar.

The cause is ordering, and this class cannot control it. Each page model has its own registration, so a change that logically touches both arrives as two notifications, and the first is handled while the other model may still hold its old value. Whichever side the class listens to first, one of the two orders can expose a mismatched pair. What it can do is recognise a pair that cannot be true and decline to display it.

For such a pair I want the empty text. It is already what the class uses to mean that there is no page to show, for an index of -1 or a count of 0, so the bar is already handed it. Pulling the number down to the count would give "2 / 2" in the example, which looks correct and names a page nobody has selected. Keeping the previous text would leave "8 / 10" standing for a report that no longer has ten pages. An empty field makes no claim.

The condition is simplest in the terms the models use. With a zero-based index, a page exists exactly when the index is at least 0 and less than the count. That one range check also covers a count of 0 or less, because no index from 0 upward is below it. So I pass the raw index to setPageInfo and add the 1 only where the text is put together. The formatting goes into a small static method of its own, which keeps the rule apart from the decision to write.

The boundary deserves care. Index 1 with count 2 is the last page and must still give "2 / 2", under the present lines and the new ones. Index 2 with count 2 gives "3 / 2" today and gives an empty text afterwards. Index 0 with count 5 gives "1 / 5" in both. The largest possible index is harmless too: it can never be below the count, so the addition is never reached for it.

Not every mismatch can be detected. If the index moves from 7 to 0 before the count falls from 10 to 2, the field passes through "1 / 10", which is a perfectly possible pair. Catching that would need a signal saying that both models have settled, and nothing in this class receives one. I accept that limit, since the text at least never names a page outside the count it is shown with.

The second weakness is repeated writing. registerListener runs the proc it is given before attaching it, and the constructor calls it for both page models with separate instances of the same proc. Both instances read both models, so the bar receives the same page text twice during construction. The same happens later on quieter paths: with index -1, a count going from 0 to 5 sends an empty text over an empty text. Treating more pairs as empty would make such repeats more common, which is a good reason to deal with them together.

To stop that I remember the last text the bar accepted and compare before writing. The CachedModel wrappers do not help here, because each is set up with an equality comparator over a single model, while the repetition only shows once the two values are combined into a text. The remembered text starts as null, so the first comparison always differs and the first text is always sent, even an empty one. That matters because the bar may hold something else before this class takes over. I store the text after the call on the bar, so if that call throws, the next page change tries again.

Remembering the text rests on one assumption: that nothing else writes the page field on the same bar. If another writer existed, an unchanged text would no longer be restored by a later notification. It is probably the only writer, given that its whole purpose is to keep the bar in step, but that still has to be checked. The server state needs no such memory; it comes from one model and goes through as it is.

The start-up sequence needs attention as well. The constructor currently runs and attaches the server state listener, then runs the page proc. If the page index model holds something that is not a java.lang.Integer, the cast throws at that point. The constructor fails, the server state listener is already attached, and no caller receives an object on which to call dispose. Running both procs first and attaching afterwards closes that gap: a value that cannot be read stops construction before anything is registered. The exception itself still reaches the caller.

That makes registerListener a method that only attaches, with the first runs spelled out in the constructor. One page proc can then serve both page models, since it holds no state beyond its reference to the updater. Each model still gets its own wrapper and its own Disposable, so the three handles remain separate. The fields still have to be assigned before the procs run, and the comment saying so has to give the new reason, because registerListener no longer runs anything. The class description at the top needs the same correction.

Callers need no change. AppComp constructs the updater with a status bar and the three models and later calls dispose on it, and the constructor's parameters stay as they are. The differences it can meet are the ones asked for: an empty page field for an impossible pair, a single page text at start-up, no repeats after that, and no listener left behind by a failed construction. The order of the first values on the bar also holds, with server state first and page text second.

A test should use a recording status bar and simple models. Starting from index 7 and count 10, it should see exactly one page text, "8 / 10"; setting the count to 2 should add an empty text, and setting the index to 0 should add "1 / 2". A second case should pin the edge, with index 1 of 2 giving "2 / 2" and index 2 of 2 giving nothing to read. A third should start from index -1 and count 0, expect one empty text, and expect no further write when the count becomes 5. The last should put a wrong type in the page index model and check that the server state model has no listener once the constructor has thrown.

@@ -1,9 +1,10 @@
 /*
  * Keeps a status bar in step with three models: server state, current page index and page count.
- * The constructor registers one listener per model through registerListener, which runs the
- * listener once at once and then attaches it to a CachedModel wrapping that model with an equality
- * comparator. The page-index and page-count models get separate instances of the same proc, and
- * each rebuilds the "n / m" text from both models. dispose releases the three registrations.
+ * The constructor first runs one proc for the server state and one for the page field, and then
+ * attaches them through registerListener, each time to a CachedModel wrapping the model with an
+ * equality comparator. The page-index and page-count models share one proc, which rebuilds the
+ * "n / m" text from both models. The page field is empty while the index lies outside the count,
+ * and the bar is written to only when the text changes. dispose releases the three registrations.
  */
 using System;
 namespace genrap.ui.appLogic.mgrs
@@ -21,27 +22,37 @@
 		private readonly ocean.common.Disposable pageNoDisposer;
 		private readonly ocean.common.Disposable pagesCountDisposer;
 		private readonly genrap.ui.appLogic.intf.StatusBarOperation statusBar;
+		/// <summary>
+		/// The page text the status bar was last given. It is null until the first text has been
+		/// sent, so the first one always reaches the bar, even when it is empty.
+		/// </summary>
+		private System.String shownPageInfo;
 		
 		public ViewStatusUpdater(genrap.ui.appLogic.intf.StatusBarOperation statusBar, ocean.models.Model serverStateModel, ocean.models.Model pageNoModel, ocean.models.Model pagesCountModel)
 		{
 			ViewStatusUpdater enclosingInstance = this;
-			// The fields must be assigned before the registerListener calls below, because
-			// registerListener runs each proc at once and the procs read statusBar and the three
-			// models.
+			// The fields must be assigned before the procs are run below, because the procs read
+			// statusBar and the three models.
 			this.statusBar = statusBar;
 			this.serverStateModel = serverStateModel;
 			this.pageNoModel = pageNoModel;
 			this.pagesCountModel = pagesCountModel;
-			this.dbStatusDisposer = enclosingInstance.registerListener(serverStateModel, enclosingInstance.doServerStateChangedProc());
-			this.pageNoDisposer = enclosingInstance.registerListener(pageNoModel, enclosingInstance.doPagesChangedProc());
-			this.pagesCountDisposer = enclosingInstance.registerListener(pagesCountModel, enclosingInstance.doPagesChangedProc());
+			ocean.common.Proc serverStateProc = enclosingInstance.doServerStateChangedProc();
+			ocean.common.Proc pagesProc = enclosingInstance.doPagesChangedProc();
+			// The first runs put the current values on the status bar, so it is correct before any
+			// change notification arrives. Both come before the first registration, so a model
+			// value that cannot be read stops the constructor with no listener left attached.
+			serverStateProc.run();
+			pagesProc.run();
+			this.dbStatusDisposer = enclosingInstance.registerListener(serverStateModel, serverStateProc);
+			// Both page models feed the same text, so one proc listens to both.
+			this.pageNoDisposer = enclosingInstance.registerListener(pageNoModel, pagesProc);
+			this.pagesCountDisposer = enclosingInstance.registerListener(pagesCountModel, pagesProc);
 		}
 		
 		private ocean.common.Disposable registerListener(ocean.models.Model parentModel, ocean.common.Proc proc)
 		{
-			// The first run puts the current values on the status bar, so it is correct before any
-			// change notification arrives.
-			proc.run();
+			// Only attaches the proc; the constructor has already run it for the current values.
 			// The listener is attached to this wrapper rather than to parentModel, so the returned
 			// Disposable belongs to the wrapper.
 			ocean.models.Model cm = new ocean.models.CachedModel(parentModel, ocean.common.Comparators.getEqualsComparator());
@@ -58,21 +69,37 @@
 			return new ServerStateChangedProc(this);
 		}
 		
-		private void  setPageInfo(int pageNo, int pagesCount)
+		/// <summary>
+		/// Brings the page field up to date. Both arguments are as the models hold them, so
+		/// pageIndex is zero-based. The bar is left alone when it already has the right text.
+		/// </summary>
+		private void  setPageInfo(int pageIndex, int pagesCount)
 		{
-			System.String pageInfo;
-			// pageNo arrives already one-based. With a page model of 0 and a count of 5 this
-			// yields "1 / 5". With a count of 0, or a page model of -1 (pageNo 0), the text is
-			// empty, which clears the page field.
-			if ((pageNo < 1) || (pagesCount < 1))
+			System.String pageInfo = formatPageInfo(pageIndex, pagesCount);
+			if (pageInfo != shownPageInfo)
 			{
-				pageInfo = "";
+				statusBar.setPageInfo(pageInfo);
+				// Remembered only after the bar has taken the text, so a failed write is tried
+				// again on the next page change.
+				shownPageInfo = pageInfo;
 			}
-			else
+		}
+		
+		/// <summary>
+		/// Returns the "n / m" text with a one-based n, or an empty text, which clears the page
+		/// field, when pageIndex does not name one of the pagesCount pages.
+		/// </summary>
+		private static System.String formatPageInfo(int pageIndex, int pagesCount)
+		{
+			// The two models change one after the other, so an index left over from a longer
+			// report can meet the count of a shorter one. Index 0 with a count of 5 yields
+			// "1 / 5"; index 7 with a count of 2, index -1, or a count of 0 yields "".
+			if ((pageIndex < 0) || (pageIndex >= pagesCount))
 			{
-				pageInfo = "" + ((System.Int32) pageNo) + " / " + ((System.Int32) pagesCount);
+				return "";
 			}
-			statusBar.setPageInfo(pageInfo);
+			int pageNo = pageIndex + 1;
+			return "" + ((System.Int32) pageNo) + " / " + ((System.Int32) pagesCount);
 		}
 		
 		public virtual void  dispose()
@@ -100,11 +127,10 @@
 			private ViewStatusUpdater enclosing_instance;
 			virtual public void  run()
 			{
-				// Adds 1 to turn the zero-based page index from the model into a one-based display
-				// number.
-				int pageNo = ((java.lang.Integer) this.enclosing_instance.pageNoModel.get()).intValue() + 1;
+				// The index stays zero-based here; it becomes a display number only in the text.
+				int pageIndex = ((java.lang.Integer) this.enclosing_instance.pageNoModel.get()).intValue();
 				int pagesCount = ((java.lang.Integer) this.enclosing_instance.pagesCountModel.get()).intValue();
-				this.enclosing_instance.setPageInfo(pageNo, pagesCount);
+				this.enclosing_instance.setPageInfo(pageIndex, pagesCount);
 			}
 			public PagesChangedProc(ViewStatusUpdater enclosing_instance)
 			{
